The budget filter screen gives no overall sign of whether any filter is in effect. Its title is always the same caption, and Reset is offered even when there is nothing to reset, so a user has to read both lists to find out. We want the title to show how many filters are set whenever that is more than zero, and to follow each choice as it is made. Reset should be unavailable once the lists are loaded and no filter is set. Until the lists are loaded, Reset must keep working as it does today.

The title of this screen is a plain expression that returns the localized text for _MOBILE_FILTER. It takes no account of the filter state, and nothing about it can change while the screen is open. A user who arrives with a saved category sees exactly the caption that a user with no filter sees. The only way to tell the two situations apart is to look at each pick list in turn.

The information already exists, though. The selection callback for categories writes either null or the chosen Id into ExpenseCategoryId, and the callback for fundings writes either null or a FundingEnvelopeType into Funding. Both write into _filterParameters, which Submit publishes. So the number of filters in effect is simply how many of those two members are set, and it can be worked out without consulting the lists at all.

I want to count from the parameter object and not from the selected rows. The comment after the category callback says that a saved category which matches nothing leaves Selected as null. If I counted rows, such a category would look like no filter, while the object to be published would probably still carry it. Counting the object keeps the title honest about what Submit sends, and that is what the user needs to know.

The count needs to be taken at three moments: when Prepare stores the parameter, and after each of the two callbacks has written its member. Prepare matters because the screen is opened from the budget view model with its current filter object, so one or two filters may be set from the start. Counting there also means the title is right before the categories arrive, and stays right if loading them fails.

I keep the count in a backing field and expose it as ActiveFilterCount, with HasActiveFilters beside it for views that only need a yes or no. The alternative is to calculate it inside the Title getter every time. That is shorter, but the getter would then touch _filterParameters, which is null until Prepare runs, and there would be no cheap way to know whether a choice really changed the number. With a field that starts at zero, Title is safe to read at any time.

The setter returns early when the number is unchanged. Switching from one category to another leaves the count at one, so there is no reason to notify the view. When the number does change, three properties are affected: the count, the flag and the title. All three need a notification, because the title is computed and has no setter of its own that could raise one. I assume the view binds to Title in the usual way; a view that reads it just once would still get the correct value for the moment of reading.

Take a saved category Id of "7" with no funding, and suppose the caption text reads Filter. Today the title is Filter. With the count in place, Prepare finds a non-empty ExpenseCategoryId and a Funding without a value, so the count is one and the title reads Filter (1). If the user then picks the funding item with Id "1", the callback casts it to FundingEnvelopeType, the count becomes two, and the title changes to Filter (2).

Now take the same screen opened with a fresh MyBudgetFilterParameter, which Prepare creates when it receives null. I expect both members to start out unset there, so the count is zero and the title is the bare caption, exactly as today. Choosing the all option in either list sends an item with an empty Id through the callback, which nulls the member. Going from one filter to none therefore brings the bare caption back, with no empty brackets left behind.

I put the number in brackets after the caption and do not add a new localized sentence. A new text key would have to exist in the translation source for every language, and that lives elsewhere. A bracketed digit reads the same way next to any translated caption, and the _MOBILE_FILTER text itself is used as it is.

Reset belongs to the same picture. Once the lists are loaded and no filter is set, the command only calls SelectDefault on lists that are already at their default, so offering it suggests that something is left to undo. The command type accepts a condition as a second argument, which is the natural place for this. A bound button normally follows that condition by disabling itself, though how this particular view presents it still has to be checked.

The condition cannot be just that a filter is set. Both lists stay null until RefreshData assigns them, and in that state the command logs out with the server request error text. A user whose categories failed to load may depend on that way out, and may well have no filter set. So the condition also holds while either list is null, which leaves that path reachable exactly as before.

That second part has a consequence. Availability can change without the count moving, because the lists going from null to loaded turns Reset off when no filter is set. The setter's notification does not cover this case, so the end of RefreshData has to announce it once both lists are in place. I raise it on the backing field with a null check, since there is nobody to tell if the command has not been requested yet. The same null check makes the setter safe when Prepare triggers it very early.

Resetting with two filters set goes through the same callbacks as a manual choice, assuming SelectDefault invokes them as picking an item does. Fundings falls back first, the count goes to one, then Expensetypes follows and it goes to zero, so the title passes through an intermediate value very briefly. I see no need to batch this for two lists. What I do want to confirm is that SelectDefault really reports its selection, because the present reset relies on that too if it is to clear the parameter object.

Tests should pin the title for zero, one and two filters after Prepare alone, then after choices through each list, including a return to the all option. They should check that swapping one category for another raises no title notification, and that a saved category missing from the loaded list still counts. For Reset, the useful cases are lists not loaded with no filter set, where it must be executable; lists loaded with no filter, where it must not be; and lists loaded with one filter, where it must be again.

@@ -6,6 +6,8 @@
  * funding list from one of two enums, restores any saved selection and wraps both lists as table
  * rows. Submit publishes the parameter object in a MyBudgetFilterMessage and closes the screen,
  * Cancel closes without publishing, and Reset returns both lists to their default selection.
+ * The title shows how many of the two filters are set, and once the lists are loaded Reset is only
+ * available while at least one of them is.
  */
 #region Using Directives
 
@@ -65,6 +67,27 @@
         public override void Prepare(MyBudgetFilterParameter parameter)
         {
             _filterParameters = parameter ?? new MyBudgetFilterParameter();
+
+            // The caller may hand over filters that are already set, so the title has to reflect
+            // them before the lists are loaded.
+            UpdateActiveFilterCount();
+        }
+
+        /// <summary>
+        /// Counts the filters set in _filterParameters. The parameter object is used instead of the
+        /// list selections because it is what SubmitCommand publishes.
+        /// </summary>
+        private void UpdateActiveFilterCount()
+        {
+            var count = 0;
+
+            if (!string.IsNullOrEmpty(_filterParameters.ExpenseCategoryId))
+                count++;
+
+            if (_filterParameters.Funding.HasValue)
+                count++;
+
+            this.ActiveFilterCount = count;
         }
 
         public async Task RefreshData()
@@ -90,6 +113,8 @@
                         _filterParameters.ExpenseCategoryId = null;
                     else
                         _filterParameters.ExpenseCategoryId = rt.Id.ToString();
+
+                    UpdateActiveFilterCount();
                 });
             // Restores a saved category by matching its Id string; if nothing matches,
             // FirstOrDefault assigns null to Selected.
@@ -133,6 +158,8 @@
                     _filterParameters.Funding = null;
                 else
                     _filterParameters.Funding = (FundingEnvelopeType)Convert.ToInt32(rt.Id);
+
+                UpdateActiveFilterCount();
             });
             // Rebuilds the same text form used for the Ids, so a Funding whose integer value is 2
             // matches the item with Id "2".
@@ -148,6 +175,10 @@
 
             // Replaces Items, which raises a change notification for the table.
             this.CreateItems();
+
+            // Both lists exist from here on, which can make Reset unavailable even though the
+            // number of active filters has not changed.
+            _resetFilterCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -173,7 +204,45 @@
 
         #region Properties
 
-        public string Title => this.TextSource.GetText("_MOBILE_FILTER");
+        /// <summary>
+        /// Screen caption, followed by the number of active filters in brackets when there are any.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                var caption = this.TextSource.GetText("_MOBILE_FILTER");
+
+                return this.HasActiveFilters
+                    ? string.Format("{0} ({1})", caption, this.ActiveFilterCount)
+                    : caption;
+            }
+        }
+
+        private int _activeFilterCount;
+        /// <summary>
+        /// Number of filters currently set in the parameter object. It is zero until Prepare has
+        /// run.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get => _activeFilterCount;
+            private set
+            {
+                // Swapping one category or funding for another keeps the number, so there is
+                // nothing to announce.
+                if (_activeFilterCount == value)
+                    return;
+
+                _activeFilterCount = value;
+                RaisePropertyChanged(() => this.ActiveFilterCount);
+                RaisePropertyChanged(() => this.HasActiveFilters);
+                RaisePropertyChanged(() => this.Title);
+                _resetFilterCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool HasActiveFilters => this.ActiveFilterCount > 0;
 
         public List<Item> Items
         {
@@ -218,6 +287,10 @@
             _cancelCommand ?? (_cancelCommand = new MvxCommand(async () => await Navigator.Close(this)));
 
         private IMvxAsyncCommand _resetFilterCommand;
+        /// <summary>
+        /// Returns both lists to their default selection, or logs out when the lists are not
+        /// loaded. CanResetFilter decides when it is available.
+        /// </summary>
         public IMvxAsyncCommand ResetFilterCommand => _resetFilterCommand ?? (_resetFilterCommand = new MvxAsyncCommand(async () =>
         {
             // Both lists stay null until RefreshData assigns them, for example when loading the
@@ -232,7 +305,19 @@
                 this.Fundings.SelectDefault();
                 this.Expensetypes.SelectDefault();
             }
-        }));
+        }, CanResetFilter));
+
+        /// <summary>
+        /// With both lists loaded, there is only something to reset while a filter is active.
+        /// Without them the command stays available, because it then leads to the log out.
+        /// </summary>
+        private bool CanResetFilter()
+        {
+            if (this.Fundings == null || this.Expensetypes == null)
+                return true;
+
+            return this.HasActiveFilters;
+        }
 
 
         private IMvxCommand _submitCommand;
